Some payment term errors carry no usable message. When `ZahlungskonditionException` is created from a detail alone, the details `AuftraggeberErforderlich`, `KeineAusgewählt`, `LeistungserfassungErforderlich`, `NichtEindeutig` and `ZahlungsFristPositiv` yield only the type name followed by the detail name, which tells a user nothing. Each of them should give a German sentence saying what is wrong.

Creating the exception must also not fail because a stored message text contains a curly brace; such texts should appear exactly as stored. The detail values and their order, and which text the other details use, must stay. The constructor and detail documentation should match.

The message of this exception is chosen in `MeldungAusDetail`, a switch over `ExDetail` that returns a resource text for the details it knows. Anything without a case drops out of the switch and reaches the last line, which joins the type name, a space and the detail. That line is reasonable as a last resort, but at present it is also the regular answer for five real details.

Those five are the ones listed in the enum under the comment about values used by the user interface: `AuftraggeberErforderlich`, `KeineAusgewählt`, `LeistungserfassungErforderlich`, `NichtEindeutig` and `ZahlungsFristPositiv`. They exist as members, but the switch has no branch for any of them. They are in live use, too: the payment term grid, `StammdatenZahlungskonditionenGrid`, casts to `ZahlungskonditionException` and has case labels for all five.

A concrete input shows the effect. `new ZahlungskonditionException(ExDetail.KeineAusgewählt)` forwards to the constructor with an inner exception, passing null, and that one calls `MeldungAusDetail`. No case matches, so the text handed to the base class is "ZahlungskonditionException KeineAusgewählt". With the new branch the same call hands over "Es ist keine Zahlungskondition ausgewählt." Likewise `ZahlungsFristPositiv` goes from "ZahlungskonditionException ZahlungsFristPositiv" to "Die Zahlungsfrist muss positiv sein."

There is a second way in which this method fails to deliver a message, and it sits in the branches that do exist. Each of them wraps its resource text in `string.Format` without any arguments. That formats nothing, but it still parses the text. The comment above the method admits as much by forbidding placeholders in the resources. If somebody writes a text such as "Frist {Tage} fehlt", the call throws a `FormatException` while the constructor arguments are being evaluated, so the `ZahlungskonditionException` never comes into being.

That is worse than an ugly message, because the type of the error changes. The domain class `BcZahlungskondition` throws this exception with details such as `KeineSchreibrechte` and `InVerwendung`, and it also has a catch for exactly this type. A `FormatException` raised during construction would pass that catch by. I treat both weaknesses as one problem: for every detail, the method has to return a text meant for a person, and it must not fail while doing so.

For the formatting part the remedy is to return the resource property directly. A text without braces comes out the same as before, since formatting it with no arguments only copies it. A text with a single brace now appears as written. The one case that reads differently is a text that already contains doubled braces as an escape: `string.Format` collapses them to one, and direct return shows both. I consider that unlikely in messages of this sort, but the resource texts still have to be checked for it.

For the missing texts I weigh two homes. The other branches read from `Properties.Strings`, and new entries there would be the most uniform choice. They would, however, only compile once matching keys exist in the resources, and I do not want to refer to keys on the assumption that they are there. Private constants beside the method keep the fix self-contained, and the constant names carry the detail name, so moving them into the resources later is a mechanical step. The price is that these five sentences are fixed in German, whereas the resource texts may vary with the culture if translations exist.

I keep the wording of the sentences close to the names of the details. `NichtEindeutig` does not say whether a selection or a designation is ambiguous, so the text says only that the payment term is not unique. `ZahlungsFristPositiv` says the period must be positive and mentions no number of days. `AuftraggeberErforderlich` and `LeistungserfassungErforderlich` state what is required without claiming in which step. A more specific sentence would be a guess about the callers, and a wrong explanation is worse than a short one.

Another idea the code suggests is to use `pInner`, which `MeldungAusDetail` receives and never reads. Taking over the message of the inner exception would fill the gap in some cases, but not when the inner exception is null, which is precisely what the constructor with only a detail passes. It could also put technical wording in front of a user. The inner exception still travels to the base class as a separate argument, so nothing about the cause is lost, and I leave the parameter as it is.

The last-resort line stays. Once all five branches are in place, every named member of `ExDetail` has a case, so the line is reached only by a number cast to the enum, or by a member that someone adds later without giving it a text. For `(ExDetail)99` the result remains "ZahlungskonditionException 99". Throwing there instead would bring back the very fault I am removing, an exception whose construction fails. A short comment at that spot says when it applies, so that nobody again takes it for a normal path.

The enum itself must not shift. Its members carry no explicit numbers, so their values follow from their position, and inserting or reordering anything could alter what compiled callers mean. I therefore add only summary comments to the five members and keep their names and sequence. The grid's case labels continue to compile and to match the same values, and the summaries put the meaning next to the name for anyone choosing a detail.

The constructor comments need attention because they are where a caller learns what message to expect. At the moment two summary blocks stand in a row above the constructor that takes only a detail, and the first of them documents a `pInner` parameter which that constructor does not have. The constructor that does take `pInner` has no comment at all. I give each its own block, and the second one states that the message comes from the detail and that the text of the inner exception does not enter it. The signatures and the chaining stay as they are.

The comment on `MeldungAusDetail` turns false with this change, since it bases its ban on placeholders on `string.Format`. It has to say instead that texts are returned as stored, and it is also the right place to remind the next person that each new detail needs a case. I leave alone which existing text belongs to which detail. `FehlendeDaten` shares the text for a missing designation, for example, and whether that is precise enough depends on when it is thrown, which is a separate question.

A test should walk over all values from `Enum.GetValues(typeof(ExDetail))`, build the exception with the detail alone and assert that the message does not begin with the type name. That pins the gap for today's members and catches a future one added without a text. Beside it I would check the five sentences literally, check that paired details such as `WirdVerwendet` and `InVerwendung` still share a message, and check that an inner exception passed in does not alter the text. These checks assume that the base class exposes the text it is given as `Message`, which it probably does.

@@ -48,10 +48,25 @@
 		    KeineLöschrechte,
 		    KeineSchreibrechte,
 		    // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet:
+		    /// <summary>
+		    /// Ein Auftraggeber ist erforderlich
+		    /// </summary>
 		    AuftraggeberErforderlich,
+		    /// <summary>
+		    /// Es ist keine Zahlungskondition ausgewählt
+		    /// </summary>
 		    KeineAusgewählt,
+		    /// <summary>
+		    /// Eine Leistungserfassung ist erforderlich
+		    /// </summary>
 		    LeistungserfassungErforderlich,
+		    /// <summary>
+		    /// Die Zahlungskondition ist nicht eindeutig
+		    /// </summary>
 		    NichtEindeutig,
+		    /// <summary>
+		    /// Die Zahlungsfrist muss positiv sein
+		    /// </summary>
 		    ZahlungsFristPositiv,
 		}
 		#endregion
@@ -73,26 +88,57 @@
 		#region +ZahlungskonditionException(Titel, pDetail, pInner)
 		//----------------------------------------------------------------
 		/// <summary>
-		/// Konstruktor
+		/// Konstruktor ohne innere Exception; die Meldung folgt aus dem Detail.
+		/// </summary>
+		/// <param name="pDetail">Detailinfo zur Exception</param>
+		//----------------------------------------------------------------
+		public ZahlungskonditionException(ExDetail pDetail) : this(pDetail, (Exception)null)
+		{ }
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Konstruktor; die Meldung folgt aus dem Detail, der Text der
+		/// inneren Exception geht nicht in sie ein.
 		/// </summary>
 		/// <param name="pDetail">Detailinfo zur Exception</param>
 		/// <param name="pInner">Ausnahme, die Ausgelöst wurde</param>
 		//----------------------------------------------------------------
-		/// <summary>
-		/// Ohne innere Exception; die Meldung folgt aus dem Detail.
-		/// </summary>
-		public ZahlungskonditionException(ExDetail pDetail) : this(pDetail, (Exception)null)
-		{ }
-
 		public ZahlungskonditionException(ExDetail pDetail, Exception pInner)
 			: base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
 		{ }
 		#endregion
 
+		#region Meldungstexte
+		/// <summary>
+		/// Meldung zu ExDetail.AuftraggeberErforderlich
+		/// </summary>
+		private const string MeldungAuftraggeberErforderlich = "Es ist ein Auftraggeber erforderlich.";
+
+		/// <summary>
+		/// Meldung zu ExDetail.KeineAusgewählt
+		/// </summary>
+		private const string MeldungKeineAusgewählt = "Es ist keine Zahlungskondition ausgewählt.";
+
+		/// <summary>
+		/// Meldung zu ExDetail.LeistungserfassungErforderlich
+		/// </summary>
+		private const string MeldungLeistungserfassungErforderlich = "Es ist eine Leistungserfassung erforderlich.";
+
+		/// <summary>
+		/// Meldung zu ExDetail.NichtEindeutig
+		/// </summary>
+		private const string MeldungNichtEindeutig = "Die Zahlungskondition ist nicht eindeutig.";
+
+		/// <summary>
+		/// Meldung zu ExDetail.ZahlungsFristPositiv
+		/// </summary>
+		private const string MeldungZahlungsFristPositiv = "Die Zahlungsfrist muss positiv sein.";
+		#endregion
+
 		#region -MeldungAusDetail(ExDetail pDetail, Exception pInner)
 		/// <summary>
-		/// Message per detail, built without using pInner. The resource texts must not contain
-		/// placeholders, because no arguments are passed to string.Format.
+		/// Message per detail, built without using pInner. The texts are returned exactly as
+		/// stored, so braces in them do no harm. Every value of ExDetail needs a case here.
 		/// </summary>
 		private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
 		{
@@ -101,34 +147,50 @@
 				// Deleting is refused while the payment term is still referenced by other records.
 				case ExDetail.WirdVerwendet:
 				case ExDetail.InVerwendung:
-					return string.Format(Properties.Strings.ExZahlungskonditionWirdVerwendet);
+					return Properties.Strings.ExZahlungskonditionWirdVerwendet;
 
 				case ExDetail.BerechtigungNeu:
-					return string.Format(Properties.Strings.ExBerechtigungNeu);
+					return Properties.Strings.ExBerechtigungNeu;
 
 				case ExDetail.BerechtigungLöschen:
 				case ExDetail.KeineLöschrechte:
-					return string.Format(Properties.Strings.ExBerechtigungLöschen);
+					return Properties.Strings.ExBerechtigungLöschen;
 
 				case ExDetail.RegelnPrüfen:
-					return string.Format(Properties.Strings.ExRegelnPrüfen);
+					return Properties.Strings.ExRegelnPrüfen;
 
 				case ExDetail.BerechtigungÄndern:
 				case ExDetail.KeineSchreibrechte:
-					return string.Format(Properties.Strings.ExBerechtigungÄndern);
+					return Properties.Strings.ExBerechtigungÄndern;
 
 				case ExDetail.KeineBezeichnung:
 				case ExDetail.FehlendeDaten:
-					return string.Format(Properties.Strings.ExZahlungskonditionKeineBezeichnung);
+					return Properties.Strings.ExZahlungskonditionKeineBezeichnung;
 
 				// Uses a generic resource key without the area prefix, so the text may be shared
 				// with other areas.
 				case ExDetail.KeineFrist:
 				case ExDetail.FehlendeZahlungsfrist:
-					return string.Format(Properties.Strings.ExKeineFrist);
-
+					return Properties.Strings.ExKeineFrist;
+
+				case ExDetail.AuftraggeberErforderlich:
+					return MeldungAuftraggeberErforderlich;
+
+				case ExDetail.KeineAusgewählt:
+					return MeldungKeineAusgewählt;
+
+				case ExDetail.LeistungserfassungErforderlich:
+					return MeldungLeistungserfassungErforderlich;
+
+				case ExDetail.NichtEindeutig:
+					return MeldungNichtEindeutig;
+
+				case ExDetail.ZahlungsFristPositiv:
+					return MeldungZahlungsFristPositiv;
 			}
 
+			// Last resort, only for values that have no case above, such as a number cast to
+			// ExDetail. It must not throw, or the actual error would be lost.
 			return typeof(ZahlungskonditionException).Name + " " + pDetail;
 		}
 		#endregion
